The top scorers modal asks for every scorer, so the list can grow long, and the only way to find one player is to scroll. Let the screen narrow the list by a typed piece of a player's name, ignoring case and surrounding blanks. Names stay in their present order, and clearing the text brings the whole list back without running the query again. Text typed before or during loading must count too. The screen also needs to tell a search that found nobody from a season without scorers. With no text entered, loading behaves as it does today.

The modal loads its data with GetTopScorers(null, -1, true), and the comment beside that call says the widget passes 3 or 5 where this passes -1. So this is the full list, opened from the short one, and its length depends on how many players have scored. Once the worker has filled its local topScorers list, it assigns it to TopScorers and keeps nothing else. A view can show that list, but it has no means of asking for part of it.

The need is therefore a piece of state the view can write, plus a complete list to select from. If I only filtered what TopScorers currently holds, a search for "ann" would discard the other names, and clearing the text could not bring them back. I keep the loaded list in its own field, _allScorers, and treat TopScorers as the part of it that is on show.

One alternative is to call LoadData again whenever the text changes. That repeats the statistics query and the player lookups for each typed letter, and because LoadData is async void, overlapping runs could finish in any order. The names are already in memory after the first load, so selecting from them is cheaper and gives a result straight away. Another alternative is to filter in the Android view, but then any other platform's view would have to repeat the matching rules. They belong in the view model.

Take a load that yields Anna, Jonas and Hannah in that order. Today TopScorers holds all three and stays that way. With the new SearchText property set to "ann", TopScorers becomes Anna and Hannah, still in that order, since Where keeps the source order. Setting it to " ANN " gives the same two, because the text is trimmed and compared with CurrentCultureIgnoreCase. Setting it to an empty string gives the three again.

I choose the current culture because these are people's names typed by a user, so the casing rules of the user's language are the natural ones. A match anywhere in the name is more helpful than a prefix match, since somebody may remember only a surname. Accents still matter: a plain "e" does not find "é". That is a limit I accept here. A scorer whose Name is null cannot match a search, but it still appears when no text is entered, as it does now.

An empty result needs care. Searching "zzz" among those three names publishes an empty list, which looks exactly like a load that found no scorers. The extra NoMatches flag is true only when the loaded list has entries and the search leaves none. With "zzz" it is true; for an empty load it is false whatever the text. I set it before TopScorers, so a handler that reacts to the list changing already reads the right value. I add no message text, because that would need a new localized entry outside this class.

Timing is the delicate part. The publishing code runs inside Task.Run, while SearchText will normally be set from the UI thread. Without coordination, the worker could pick the whole list for an empty text, the user could then type "ann" and get two names, and the worker could finally overwrite them with all three. Taking one lock around storing the state, selecting and assigning rules that out: whichever side comes second sees what the first one stored.

The lock is held while TopScorers raises its notification. A handler on the same thread may set SearchText again, since the lock is reentrant. A handler that blocks while waiting for another thread to take the lock would hang. MvvmCross probably posts notifications from a worker to the main thread without waiting, so I don't expect this in practice, but it should be checked on each platform the app ships on. Moving the publish to after the await would avoid the lock, but it would also change which thread the assignment runs on, and I prefer to leave that alone.

Text set before the first load is simply remembered. PublishScorers returns early while _allScorers is null, so TopScorers remains null and announces nothing, and the load then applies the text when it arrives. A later load with text still present is narrowed the same way, which is what somebody looking at a filled search box would expect.

Existing callers need no changes. The Android view calls LoadData, which keeps its signature, and a statistics test records TopScorers.Count each time that property is announced. With no text, the selection step returns the loaded list itself, so there is still one assignment and one announcement carrying the full count. It also means that typing only blanks assigns the same reference, and the setter's equality check keeps that quiet. The comment about the single notification announcing the whole list does need new wording, because with a search active it announces only the matches.

Tests should pin down the Anna, Jonas and Hannah case for "ann", the padded upper-case variant, and the return to all three after clearing, with the statistics service queried only once. They should also set the text before loading and expect one announcement with a count of 2, and check NoMatches for "zzz" against both a filled and an empty load. The race itself is hard to test reliably, so I rely on the lock for that.

@@ -3,9 +3,13 @@
  * "TopScorers" view. LoadData is called separately and runs the query on a worker thread through
  * Task.Run. It maps each statistics entry to a player and publishes the result through TopScorers.
  * Entries whose label is null or whose player is not found are dropped.
+ * SearchText narrows TopScorers to the players whose name contains it. The loaded list is kept, so
+ * changing the text does not run the query again. NoMatches tells a search without result from a
+ * load without scorers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.CrossCore;
@@ -43,6 +47,40 @@
 			}
 		}
 
+		// LoadData publishes from a worker thread while the view may be changing SearchText.
+		// The lock keeps TopScorers in step with the latest text and the latest load.
+		private readonly object _searchLock = new object();
+		private List<TopScorer> _allScorers;
+
+		private string _searchText;
+		
+		public string SearchText {
+			get { return _searchText; }
+			set {
+				if (string.Equals(_searchText, value))
+					return;
+				lock (_searchLock)
+				{
+					_searchText = value;
+					PublishScorers();
+				}
+				RaisePropertyChanged (() => SearchText);
+			}
+		}
+
+		// True only when scorers are loaded and SearchText leaves none of them.
+		private bool _noMatches;
+		
+		public bool NoMatches {
+			get { return _noMatches; }
+			private set {
+				if (_noMatches == value)
+					return;
+				_noMatches = value;
+				RaisePropertyChanged (() => NoMatches);
+			}
+		}
+
 		private string _doneText;
 		
 		public string DoneText {
@@ -68,6 +106,28 @@
 		}
 
 
+		// Must be called with _searchLock held.
+		private void PublishScorers()
+		{
+			// Before the first load there is nothing to narrow. LoadData applies the text later.
+			if (_allScorers == null)
+				return;
+			var matches = FindMatches(_allScorers, _searchText);
+			NoMatches = matches.Count == 0 && _allScorers.Count > 0;
+			TopScorers = matches;
+		}
+
+		private static List<TopScorer> FindMatches(List<TopScorer> scorers, string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return scorers;
+			string wanted = searchText.Trim();
+			return scorers
+				.Where(scorer => scorer.Name != null
+					&& scorer.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToList();
+		}
+
 		public async void LoadData()
 		{
 			await Task.Run(
@@ -77,8 +137,8 @@
 						// Passes -1 as the amount, where the widget passes 3 or 5.
 						var list = statistics.GetTopScorers(null, -1, true);
 						var playerService = Mvx.Resolve<IPlayerService>();
-						// The list is filled first and then assigned, so the one change notification
-						// announces the whole list.
+						// The list is filled first and then published, so the one change notification
+						// announces every scorer that matches SearchText, or all without a text.
 						var topScorers = new List<TopScorer>();
 						foreach (var scorer in list)
 						{
@@ -100,7 +160,11 @@
 								}
 							}
 						}
-						TopScorers = topScorers;
+						lock (_searchLock)
+						{
+							_allScorers = topScorers;
+							PublishScorers();
+						}
 				}
 				);
 		}
